When a saved or downloaded video cannot be started, the album page gives no sign of it. If the downloaded file is missing or cannot be opened, or the local relay reports an error, nothing plays and the user is left waiting without an explanation. In these cases the page should end its loading state, tell the user that playback failed, and go back once they confirm. The existing no-network message should end the loading state too. When an offline video ends and the next downloaded episode cannot be fetched, the page should go back, as it already does when there is none.

The common thread here is that the page has several ways to fail to start a video, and only one of them tells the user anything. The no-network branch in PlayOfflineVideo shows a message box and goes back on OK. The others simply run out of code: no source is assigned, no message appears, and the method ends as if it had done its job.

The clearest case is PlayLocalVideo. It looks up tvid plus ".mp4" in Downloader.DownloadDir and proceeds only if the result is not null. A null result falls straight through the try block. An exception from the lookup or from opening the stream lands in the catch, which writes ex.Message to debug output and nothing more. A user whose download was deleted or damaged sees exactly the same thing in both situations: a page that never begins to play.

Take tvid "1001" with no matching file. Under the present lines the name is "1001.mp4", and the lookup gives either null or an exception, depending on how FileHelper.GetFile treats a missing file, which I still have to check. Either way SetSource is never reached and the method returns quietly. With the new lines a local flag, isStarted, is still false after the try block, so the user gets a message saying the local file does not exist or cannot be opened.

I set that flag directly after SetSource, not after the file is found. That way one check covers every way of falling short: a null file, a null stream, an exception while opening, and an exception from SetSource itself. Testing mediaFile for null would miss the exceptions, and handling only the catch would miss the nulls. When the file opens normally the flag is true, and everything up to that point runs as before, including the load time and the two VV values.

The check sits after the catch block for a practical reason. Reporting means awaiting a message box, and older versions of the language do not allow an await inside a catch. A flag tested afterwards works whichever compiler version the project uses, and it keeps the debug output line where it is, so a developer still gets the exception text that the user has no use for.

The relay path has the same gap. After InitF4vs returns, the player source is assigned only if httpResult.Error is null; otherwise the source is left unchanged and the user hears nothing. For a result whose Error is set, the present code ends there. I turn the condition round so that the error case reports that loading failed and suggests trying again later, while the assignment to the loopback address stays in the other arm, reached under precisely the condition it has today.

I considered falling back instead of reporting: streaming the episode online when the local file is unusable, or handing the relay source directly to the player. Both are tempting but rest on things I would be guessing at. Starting the same episode again could probably lead back into PlayLocalVideo, since the download is presumably still on record, and that would go round in a circle. A source sent through the relay probably needs it. An honest message followed by a way out is predictable, and a fallback can be built on it later.

All three failures in the two methods go through one new method, ReportPlayStartFailure, which takes the text to show. It first calls CloseBufferingLoading and collapses focusProgressBar, then shows the message. The order matters: the loading state should not keep running behind a message that says loading has failed, nor should it still be there if the user dismisses the message without pressing OK and remains on the page.

The no-network branch moves to the same method with its text untouched, still LoadString.GetString("NetworkIsNotVilable"). OK still leaves the page and any other result still keeps it. The one difference a user can notice is that the loading state now ends there as well. Today the switch does nothing for the other results, so someone who chooses to stay is left with whatever was on screen before the message, even though nothing is being loaded any more.

Because the lookup and the relay are both awaited, the user may have moved to another page before the failure comes back. Going back at that moment would close the wrong page. So after OK I go back only if Frame is not null and its Content is still this page. I make that test after the message and not before it, because the no-network branch can be reached without any wait, possibly while navigation is still settling, and I do not want to suppress that message by mistake. The cost is that a late failure can show its message over another page.

The last gap is in PlayEnd. Without a network it asks IsNextOfflineExists and then fetches the episode with GetNextOffline. If the first says true and the second returns null, the inner if has no else, so nothing plays and the method returns with the page still open. When the first says false, the page is left. Suppose the album has a next entry but the fetch gives null: today the user stays on a finished video, and with the new lines the page goes back just as it does when there is no next episode.

I do that by fetching into a variable that starts as null and making a single decision on it afterwards. A non-null episode still sets PlayType to EOFFLINE_PLAY before PlayVideo is called, with the same arguments. I show no message in the null case, since reaching the end of the downloaded episodes already goes back silently, and from the user's side the two situations are the same. The early return after the block is untouched.

Leaving the page means clearing App.IsFullMode, setting _needClearData and calling GoBack if CanGoBack allows it. Those statements stand in two places today, and the failure report would add a third, so they move into LeaveAlbumPage. No signature changes: PlayLocalVideo still takes only a tvid, and PlayEnd can still be awaited both with true and with no argument, which is how the rest of the page calls it.

A test should pin down that a missing file and a file whose opening throws each give one message, that OK goes back while any other answer stays with the loading state ended, and that a file that opens gives no message at all. For the relay, a result with an Error must report and leave the source alone, and one without must assign it silently. For PlayEnd offline, the case to cover is a next entry that exists but comes back null, next to the two existing outcomes. Since the page reaches static helpers directly, some of this will probably have to be checked by hand on a device.

@@ -60,21 +60,8 @@
                 // any other source brings up the message box.
                 if (!NetworkHelper.CheckNetworkIsAvailable() && !item.Split('_').First().Contains("file"))
                 {
-                    // Only OK leaves the page; any other result keeps the page as it is.
-                    MessageBoxResult messageBoxResult = await MessageBox.Show(LoadString.GetString("NetworkIsNotVilable"));
-                    switch (messageBoxResult)
-                    {
-                        case MessageBoxResult.OK:
-                            // Full mode is left and data is flagged for clearing before going
-                            // back; GoBack is skipped when there is no back stack.
-                            App.IsFullMode = false;
-                            _needClearData = true;
-                            if (Frame.CanGoBack)
-                                Frame.GoBack();
-                            break;
-                        default:
-                            break;
-                    }
+                    // OK leaves the page; any other result keeps it, without the loading state.
+                    await ReportPlayStartFailure(LoadString.GetString("NetworkIsNotVilable"));
                 }
                 else
                 {
@@ -126,9 +113,13 @@
                                     }
                                     // The player is pointed at the loopback address on App.Port
                                     // only when InitF4vs reports no error; on error the source is
-                                    // left unchanged.
+                                    // left unchanged and the failure is reported to the user.
                                     var httpResult = await localServer.InitF4vs(DordatorCdn);
-                                    if (httpResult.Error == null)
+                                    if (httpResult.Error != null)
+                                    {
+                                        await ReportPlayStartFailure("视频加载失败，请稍后重试");
+                                    }
+                                    else
                                         syleVoPlayer.Source = new Uri("http://127.0.0.1:" + App.Port, UriKind.Absolute);
 
                                 }
@@ -178,10 +169,13 @@
                 downloadButton.IsEnabled = false;
             }
 
+            // Becomes true only when the player has been given the stream; every other way out of
+            // the block below counts as a failed start.
+            bool isStarted = false;
             try
             {
                 // The file is looked up as tvid + ".mp4" in Downloader.DownloadDir; a null result
-                // leaves the player untouched.
+                // leaves the player untouched and is reported after the try block.
                 var mediaFile = await FileHelper.GetFile(tvid + ".mp4", Downloader.DownloadDir);
                 if (mediaFile != null)
                 {
@@ -199,15 +193,60 @@
                         App.VvData.PlayLog_IsVV2 = "1";
                         needCountKdb = false;
                         syleVoPlayer.SetSource(stream, " ");
+                        isStarted = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any lookup or open failure is swallowed and only written to debug output.
+                // The details of a lookup or open failure go to debug output only; the user is
+                // told below that the file cannot be played.
                 Debug.WriteLine(ex.Message);
             }
+
+            // Reported outside the catch block, so that a missing file, an empty stream and an
+            // exception all end in the same message.
+            if (!isStarted)
+            {
+                await ReportPlayStartFailure("本地视频文件不存在或无法打开");
+            }
            
+        }
+
+        /// <summary>
+        /// 视频无法开始播放时，结束加载状态并提示用户，用户确认后离开页面
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns></returns>
+        private async Task ReportPlayStartFailure(string message)
+        {
+            // The loading state is ended first, so it does not go on behind the message, or after
+            // it when the user stays.
+            CloseBufferingLoading();
+            this.focusProgressBar.Visibility = Visibility.Collapsed;
+
+            // Only OK leaves the page; any other result keeps it open.
+            MessageBoxResult messageBoxResult = await MessageBox.Show(message);
+            if (messageBoxResult != MessageBoxResult.OK)
+                return;
+
+            // Sources are resolved asynchronously, so the user may already be on another page;
+            // going back from there would close the wrong one.
+            if (Frame != null && object.ReferenceEquals(Frame.Content, this))
+                LeaveAlbumPage();
+        }
+
+        /// <summary>
+        /// 退出全屏并返回上一页
+        /// </summary>
+        private void LeaveAlbumPage()
+        {
+            // Full mode is left and data is flagged for clearing before going back; GoBack is
+            // skipped when there is no back stack.
+            App.IsFullMode = false;
+            _needClearData = true;
+            if (Frame.CanGoBack)
+                Frame.GoBack();
         }
 
         /// <summary>
@@ -243,24 +282,21 @@
                     App.VvData.PlayLog_From_Type = "13";
                     App.VvData.PlayLog_From_Sub_Type = "0";
                 }
-                // The next offline episode is found by album and current order; if it exists but
-                // GetNextOffline returns null, nothing plays and the page stays.
+                // The next offline episode is found by album and current order; when there is none,
+                // or GetNextOffline returns null, the page is left.
+                OfflineDataBase offline = null;
                 if (DataBaseHelper.IsNextOfflineExists(App.history.AlbumId, App.history.Order))
-                {
-                    OfflineDataBase offline = DataBaseHelper.GetNextOffline(App.history.AlbumId, App.history.Order);
-                    if (offline != null)
-                    {
-                        // PlayType is set before PlayVideo so the episode plays as offline.
-                        _viewModel.PlayType = X_PARAM.EOFFLINE_PLAY;
-                        await PlayVideo(App.history.AlbumId, offline.TvId);
-                    }
+                    offline = DataBaseHelper.GetNextOffline(App.history.AlbumId, App.history.Order);
+
+                if (offline != null)
+                {
+                    // PlayType is set before PlayVideo so the episode plays as offline.
+                    _viewModel.PlayType = X_PARAM.EOFFLINE_PLAY;
+                    await PlayVideo(App.history.AlbumId, offline.TvId);
                 }
                 else
                 {
-                    App.IsFullMode = false;
-                    _needClearData = true;
-                    if (Frame.CanGoBack)
-                        Frame.GoBack();
+                    LeaveAlbumPage();
                 }
                 // The offline branch returns early, so the pivot, tv-type and pin-button updates
                 // below run only when online.
